A subscription gives no direct answer to whether it can still deliver. Code that wants to count or clean up dead subscriptions has to inspect the action and filter itself. For subscriptions without a payload, a null filter can mean either that none was given or that it has gone. Both kinds of subscription should report plainly whether they are still deliverable, with existing members behaving as they do now.

Both subscription classes expose the filter through a Filter property that reads filterReference_.Target on each access. The Target can probably come back null once a weakly held delegate's owner is collected, so a caller can piece together liveness from null checks. In the generic class the getter dereferences filterReference_ unconditionally, so a null Filter there can only mean that the target is gone. In the payload-free class the getter returns null in two situations: no filter reference exists, or the reference exists and its Target is null. The first is healthy, since the comment there says an always-passing filter is used instead. The second is a dead subscription. From outside, the two look identical, because the field that separates them is private.

The answer therefore belongs inside the classes, as a read-only IsAlive on each. The generic one is true when Action and Filter are both non-null. The payload-free one is true when Action is non-null and either filterReference_ is null or Filter is non-null. I prefer this to changing what Filter returns, for example handing back an always-true delegate when none was given: that would alter a public result that someone may already test for null. Asking for an execution strategy just to learn whether the subscription is alive is also possible, but it is a roundabout question, and the method is virtual, so a subclass may do more work there.

Take a payload-free subscription with a live action and no filter. Today Filter is null, and a caller who treats that as dead wrongly discards it; IsAlive gives true. Take another with a live action and a filter whose Target has become null. Filter is again null, exactly as in the first case, but IsAlive gives false. For a generic subscription with a live action and a collected filter, IsAlive is likewise false.

The main edge is timing. A weakly held target can disappear just after the property reads true, so the value is a snapshot, useful for counting or pruning and not as a guard before delivery. The remarks need to say so and point to GetExecutionStrategy for delivery. For the same reason I leave that method alone: having it consult IsAlive and then read the delegates again would open a gap between check and use. The property holds no delegate beyond the read itself, so it does not prolong any subscriber's life.

Nothing else has to change. CompositeEvent compares Action with a subscriber to find a subscription, and that keeps working. The background and main-thread subscriptions derive from these classes and override InvokeAction, so they inherit the property as it stands. Tests should use a stub IDelegateReference whose Target can be set to null after construction, which avoids depending on the garbage collector. They should cover, for both classes, everything alive, action gone and filter gone, plus the payload-free case with no filter, which must stay true until its action goes.

@@ -74,6 +74,19 @@
 		public Predicate<TPayload> Filter
 		{
 			get { return (Predicate<TPayload>)this.filterReference_.Target; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this subscription can still deliver, that is, whether
+		/// both its action and its filter are still available.
+		/// </summary>
+		/// <remarks>
+		/// A <see langword="true"/> value is only a snapshot: a weakly held target can be collected
+		/// right after the read. To deliver, use the result of <see cref="GetExecutionStrategy"/>.
+		/// </remarks>
+		public bool IsAlive
+		{
+			get { return this.Action != null && this.Filter != null; }
 		}
 
         /// <summary>
@@ -187,6 +200,24 @@
 			// With no filterRef this is null, and GetExecutionStrategy then uses a filter that
 			// always passes.
 			get { return (this.filterReference_ != null) ? (Func<bool>)this.filterReference_.Target : null; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this subscription can still deliver, that is, whether
+		/// its action and, if one was given, its filter are still available.
+		/// </summary>
+		/// <remarks>
+		/// A <see langword="true"/> value is only a snapshot: a weakly held target can be collected
+		/// right after the read. To deliver, use the result of <see cref="GetExecutionStrategy"/>.
+		/// </remarks>
+		public bool IsAlive
+		{
+			// A null Filter alone does not mean dead: it is also null when no filterRef was given.
+			get
+			{
+				return this.Action != null
+					&& (this.filterReference_ == null || this.Filter != null);
+			}
 		}
 
         /// <summary>
